GetDocumentPDF and GetExternalReleasePDF only wait for the finished PDF. If the loader rejects the request and writes its error file, the caller still waits for the whole configured timeout and then gets a generic "file not found" fault. GetSalesInvoicePDF already watches for that error file and returns the loader's message. The two methods should fail fast with that message too. They are also two near-identical copies of the same flow, and they should share it with GetSalesInvoicePDF's waiting logic. Finally, a failed lookup should no longer produce a spurious cleanup error in the log.

Right now there are three PDF entry points. GetDocumentPDF and GetExternalReleasePDF differ only in their login handling, in whether they reject a call that has neither documentId nor identifier, and in the document type they hand to the lookups. After that both do the same things. They save a "pdfRequest" request file and start the loader. They build the PDF path from Settings.PrintPDFTempFolder. Then they poll every 1.5 s until Settings.GetSalesInvoicePDFTimeOut runs out, and finally delete the PDF and its "Kopia" copy. Roughly a hundred lines are duplicated, and every fix has to be made twice.

The functional gap is in the polling. Both methods throw away the file name that SaveRecivedXmlFile returns, so they have no way to build the path of the loader's error file. GetSalesInvoicePDF keeps that name and derives pathBad as "<recivedBadFolder>\<request name>_errMsg.xml". Inside its loop it checks that path and turns the error file's "message" element into the fault text. It also saves its request with the same "pdfRequest" prefix, so the loader probably writes an error file for GetDocumentPDF's requests as well. Those two methods just never look for it.

Here is an example. Take GetDocumentPDF with documentId 42 and PrintPDFTempFolder C:\Temp. The request is saved as pdfRequest_<guid>.xml, and path becomes C:\Temp\42.pdf. Suppose the loader rejects the request. Today the loop keeps sleeping until the configured timeout has elapsed. Then it logs "nie znaleziono wygenerowanego pliku w lokalizacji: 'C:\Temp\42.pdf'" and throws the fault "nie znaleziono wygenerowanego pliku ". After the change, pathBad is <recivedBadFolder>\pdfRequest_<guid>_errMsg.xml. The first check after that file appears throws a FaultException with the file's message. The existing catch for FaultException rethrows it to the client.

I fold the two public methods into one private RequestDocumentPDF. It takes the user, documentId, identifier, a nullable type, and a flag for the up-front check of documentId and identifier. GetDocumentPDF keeps its console line and its null return on a bad login, then calls the helper with (int?)documentType and the flag set. GetExternalReleasePDF keeps its fault on a bad login and passes the WZ_zewnętrzne value with the flag cleared. That preserves its present behaviour: an empty identifier with no documentId still goes to the lookup and ends in "nie znaleziono dokumentu ''". I considered letting both methods reject missing input. That would change what GetExternalReleasePDF does, and nobody asked for that, so the flag stays.

The type parameter becomes int?. GetDocumentPDF already passes (int?)documentType to getTraNagStatusByFileName and TraNagDocumentExists, so those parameters accept a nullable. The WZ value arrives wrapped in a nullable but unchanged. Inside the helper the (int?) casts would be redundant, so I drop them. The log names stay exactly as they are. Both callers already log under "GetExternalReleasePDF", and the helper keeps that. The catch blocks, the check after the loop, the trailing console line and the final "(II)" fault carry over word for word.

The polling itself moves into WaitForLoaderPdf(user, path, pathBad, timeoutSeconds). It sleeps 1.5 s and checks the PDF. If the PDF is there, it sleeps another 1.5 s and returns the bytes. If pathBad exists instead, it raises the loader's fault. If neither appears within the time limit, it returns null. Callers then fall through to their existing "file not found" handling. The limit is a double, so both the configured timeout and GetSalesInvoicePDF's literal 15 fit. The configured value is already compared against TotalSeconds, so it is probably an integer or a double.

The error-file reading moves out of GetSalesInvoicePDF into ThrowLoaderErrorFault, unchanged. It writes the "File.Exists(pathBad)" console line and waits 500 ms. It then makes up to three attempts to load the file. A successful load always throws the fault with the message. A failed load is logged through say and retried after 1 s, and the third failure rethrows the load exception. I keep the odd "GetDocumentStatus" label in that say call, because GetSalesInvoicePDF's console output should stay as it is. Callers handle that rethrown non-fault exception differently. In GetSalesInvoicePDF it reaches sayExceptionAndThrowFaultException, as it does today. In RequestDocumentPDF it is logged and ends in the "(II)" fault, like any other unexpected error there.

GetSalesInvoicePDF then calls WaitForLoaderPdf with its own pathBad and the fixed 15 s. When an existing PDF is found up front, pathBad stays empty. File.Exists("") is false, so only the PDF is polled, which matches the comment above that branch. The early return of the bytes happens inside the try, exactly as before, so the finally still deletes the PDF afterwards.

The cleanup in the shared finally gets the guard GetSalesInvoicePDF already has. Today a lookup failure in either merged method throws before path is assigned. The finally then computes Path.GetFileName("") as "" and calls "".Replace("", "Kopia "). String.Replace rejects an empty old value with an ArgumentException. The inner catch logs that as "błąd wylogowania sesji Optimy: ...". Take GetExternalReleasePDF with identifier "abc" that does not resolve: it logs that bogus entry right after throwing "nie znaleziono dokumentu 'abc'". With the !string.IsNullOrEmpty(path) guard the same call only throws the fault. The fault the client sees is unchanged; only the noise in the log disappears.

Several edge cases need checking. pathBad is built right after the request is saved and before the loader starts. So even if the loader start fails and is only logged, a late error file is still picked up. If both files somehow exist, the PDF wins, because it is checked first, as in GetSalesInvoicePDF. The order of the sleeps around a successful read stays the same, so a found PDF still costs at least 3 s. A PDF that appears only after the final check still ends in the "(II)" fault in RequestDocumentPDF and in null in GetSalesInvoicePDF, and the existing comments there remain true.

The comments need care too. GetDocumentPDF's summary now mentions the early fault from the error file. GetExternalReleasePDF's summary notes that missing documentId and identifier are not rejected up front. The finally comment in the shared helper now says nothing is deleted while path is empty. The long retry comment from GetSalesInvoicePDF's loop moves with the code into the new helper's description. Everything that ISOAPService exposes keeps its signature, so the service hosts and the test fixture keep compiling.

A test should pin down several things. A pre-placed errMsg file for a GetDocumentPDF request must produce a FaultException whose text equals the file's message, well before the configured timeout. GetExternalReleasePDF must behave the same. A bad login must still return null from GetDocumentPDF and throw "błąd logowania" from GetExternalReleasePDF. GetSalesInvoicePDF must still surface the error file's message. An unresolved identifier must no longer log the cleanup error. A PDF already present in the temp folder must be returned and then deleted in all three methods.

@@ -176,7 +176,9 @@
         /// <summary>
         /// Has the loader render a document to PDF and returns its bytes. documentId takes
         /// precedence over identifier, and documentType narrows both lookups when given. A bad
-        /// login returns null; a missing document or PDF ends in a FaultException.
+        /// login returns null; a missing document or PDF ends in a FaultException. When the
+        /// loader writes an error file for the request, the call ends at once with a fault that
+        /// carries the file's message.
         /// </summary>
         public byte[] GetDocumentPDF(string user, string password, int? documentId, string identifier, EvraTo_AtomStore.Custom_Objects.ADocumentTypes? documentType)
         {
@@ -186,10 +188,20 @@
                 sayException(user, "GetExternalReleasePDF", "błąd logowania", null);
                 return null;
             }
+            return RequestDocumentPDF(user, documentId, identifier, (int?)documentType, true);
+        }
+        /// <summary>
+        /// The flow shared by GetDocumentPDF and GetExternalReleasePDF after their login checks.
+        /// documentType narrows both lookups when given. With requireIdOrIdentifier set, a call
+        /// with neither documentId nor identifier is rejected before any lookup. Log entries use
+        /// the GetExternalReleasePDF name for both callers.
+        /// </summary>
+        private byte[] RequestDocumentPDF(string user, int? documentId, string identifier, int? documentType, bool requireIdOrIdentifier)
+        {
             var path = string.Empty;
             try
             {
-                if (!documentId.HasValue && string.IsNullOrWhiteSpace(identifier))
+                if (requireIdOrIdentifier && !documentId.HasValue && string.IsNullOrWhiteSpace(identifier))
                 {
                     throw new Exception("Brak wymaganych parametrów documentId/identifier");
                 }
@@ -200,7 +212,7 @@
                     int tmp = 0;
                     // A lookup by file name counts as found only when it returns 1 with a positive
                     // id.
-                    if (atom.getTraNagStatusByFileName(identifier, (int?)documentType, out status, out tmp, out file) == 1 && tmp > 0)
+                    if (atom.getTraNagStatusByFileName(identifier, documentType, out status, out tmp, out file) == 1 && tmp > 0)
                     {
                         documentId = tmp;
                     }
@@ -211,7 +223,7 @@
                 }
                 else
                 {
-                    if (!atom.TraNagDocumentExists(documentId.Value, (int?)documentType))
+                    if (!atom.TraNagDocumentExists(documentId.Value, documentType))
                     {
                         sayException(user, "GetExternalReleasePDF", $"nie znaleziono dokumentu Id '{documentId}'");
                         throw new FaultException($"nie znaleziono dokumentu Id '{documentId}'");
@@ -225,7 +237,10 @@
                     )
                 );
                 byte[] message = Encoding.UTF8.GetBytes(xDoc.ToString());
-                SaveRecivedXmlFile(message, "pdfRequest");
+                string requestFileName = SaveRecivedXmlFile(message, "pdfRequest");
+                // This is the error file the loader writes for this request, e.g.
+                // <recivedBadFolder>\pdfRequest_<guid>_errMsg.xml.
+                string pathBad = string.Format("{0}\\{1}_errMsg.xml", Settings.recivedBadFolder, System.IO.Path.GetFileNameWithoutExtension(requestFileName));
                 try
                 {
                     this.startWelbelioXlAtomStoreXmlLoader();
@@ -237,17 +252,12 @@
                 // The PDF is expected as <PrintPDFTempFolder>\<id>.pdf, and a trailing backslash
                 // is not doubled. C:\Temp or C:\Temp\ with id 42 both give C:\Temp\42.pdf.
                 path = Settings.PrintPDFTempFolder.EndsWith("\\") ? Settings.PrintPDFTempFolder + documentId.ToString() + ".pdf" : Settings.PrintPDFTempFolder + "\\" + documentId.ToString() + ".pdf";
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                do
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.Threading.Thread.Sleep(1500);
-                        return System.IO.File.ReadAllBytes(path);
-                    }
-                } while (watch.Elapsed.TotalSeconds < Settings.GetSalesInvoicePDFTimeOut);
+                // The error file ends the wait early with its message as the fault text.
+                byte[] pdf = WaitForLoaderPdf(user, path, pathBad, Settings.GetSalesInvoicePDFTimeOut);
+                if (pdf != null)
+                {
+                    return pdf;
+                }
 
                 if (!File.Exists(path))
                 {
@@ -268,21 +278,25 @@
             finally
             {
                 // The PDF and its "Kopia" copy are removed on every exit, including after the
-                // bytes have been read.
+                // bytes have been read. path is still empty when the call fails before it is
+                // built, and nothing is deleted then.
                 try
                 {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    var fileName = System.IO.Path.GetFileName(path);
-                    var copyFileName = "Kopia " + fileName;
-                    // For C:\Temp\42.pdf this gives C:\Temp\Kopia 42.pdf, the copy that is removed
-                    // as well.
-                    var copyPath = path.Replace(fileName, copyFileName);
-                    if (System.IO.File.Exists(copyPath))
-                    {
-                        System.IO.File.Delete(copyPath);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        if (System.IO.File.Exists(path))
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                        var fileName = System.IO.Path.GetFileName(path);
+                        var copyFileName = "Kopia " + fileName;
+                        // For C:\Temp\42.pdf this gives C:\Temp\Kopia 42.pdf, the copy that is
+                        // removed as well.
+                        var copyPath = path.Replace(fileName, copyFileName);
+                        if (System.IO.File.Exists(copyPath))
+                        {
+                            System.IO.File.Delete(copyPath);
+                        }
                     }
                 }
                 catch (Exception exWyloguj)
@@ -297,7 +311,8 @@
         }
         /// <summary>
         /// Same flow as GetDocumentPDF, but with the type fixed to WZ_zewnętrzne. A bad login
-        /// throws a fault instead of returning null.
+        /// throws a fault instead of returning null, and a call without documentId and
+        /// identifier is not rejected up front.
         /// </summary>
         public byte[] GetExternalReleasePDF(string user, string password, int? documentId, string identifier)
         {
@@ -307,98 +322,7 @@
                 sayException(user, "GetExternalReleasePDF", "błąd logowania", null);
                 throw new FaultException($"błąd logowania");
             }
-            var path = string.Empty;
-            try
-            {
-                if (!documentId.HasValue)
-                {
-                    int status = 0;
-                    var file = string.Empty;
-                    int tmp = 0;
-                    if (atom.getTraNagStatusByFileName(identifier, (int)EvraTo_AtomStore.Custom_Objects.ADocumentTypes.WZ_zewnętrzne, out status, out tmp, out file) == 1 && tmp > 0)
-                    {
-                        documentId = tmp;
-                    }
-                    else
-                    {
-                        throw new FaultException($"nie znaleziono dokumentu '{identifier}'");
-                    }
-                }
-                else
-                {
-                    if (!atom.TraNagDocumentExists(documentId.Value, (int)EvraTo_AtomStore.Custom_Objects.ADocumentTypes.WZ_zewnętrzne))
-                    {
-                        sayException(user, "GetExternalReleasePDF", $"nie znaleziono dokumentu Id '{documentId}'");
-                        throw new FaultException($"nie znaleziono dokumentu Id '{documentId}'");
-                    }
-                }
-
-                XDocument xDoc = new XDocument(
-                    new XDeclaration("1.0", "utf-8", "yes"),
-                    new XElement("Documents",
-                        new XElement("DocumentId", documentId)
-                    )
-                );
-                byte[] message = Encoding.UTF8.GetBytes(xDoc.ToString());
-                SaveRecivedXmlFile(message, "pdfRequest");
-                try
-                {
-                    this.startWelbelioXlAtomStoreXmlLoader();
-                }
-                catch (Exception exLoader)
-                {
-                    sayException(user, "startEvraTo!AtomStoreXmlLoader", exLoader);
-                }
-                path = Settings.PrintPDFTempFolder.EndsWith("\\") ? Settings.PrintPDFTempFolder + documentId.ToString() + ".pdf" : Settings.PrintPDFTempFolder + "\\" + documentId.ToString() + ".pdf";
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                do
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.Threading.Thread.Sleep(1500);
-                        return System.IO.File.ReadAllBytes(path);
-                    }
-                } while (watch.Elapsed.TotalSeconds < Settings.GetSalesInvoicePDFTimeOut);
-
-                if (!File.Exists(path))
-                {
-                    sayException(user, "GetExternalReleasePDF", $"nie znaleziono wygenerowanego pliku w lokalizacji: '{path}'");
-                    throw new FaultException($"nie znaleziono wygenerowanego pliku ");
-                }
-            }
-            catch (FaultException fault)
-            {
-                throw fault;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "GetExternalReleasePDF", ex);
-            }
-            finally
-            {
-                try
-                {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    var fileName = System.IO.Path.GetFileName(path);
-                    var copyFileName = "Kopia " + fileName;
-                    var copyPath = path.Replace(fileName, copyFileName);
-                    if (System.IO.File.Exists(copyPath))
-                    {
-                        System.IO.File.Delete(copyPath);
-                    }
-                }
-                catch (Exception exWyloguj)
-                {
-                    sayException(user, "GetExternalReleasePDF", $"błąd wylogowania sesji Optimy: {exWyloguj.Message}");
-                }
-            }
-            System.Console.WriteLine("GetExternalReleasePDF" + System.IO.Directory.GetCurrentDirectory());
-            throw new FaultException($"nie znaleziono wygenerowanego pliku (II)");
+            return RequestDocumentPDF(user, documentId, identifier, (int)EvraTo_AtomStore.Custom_Objects.ADocumentTypes.WZ_zewnętrzne, false);
         }
         /// <summary>
         /// Returns the PDF of the FS or PA tied to documentId. Every failure reaches the client as
@@ -480,48 +404,14 @@
                     }
                 }
 
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
                 // This uses a fixed 15 s limit rather than the configured timeout, checking every
-                // 1.5 s.
-                do
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    if (System.IO.File.Exists(path))
-                    {
-                        // This gives the writer time to finish the PDF before it is read.
-                        System.Threading.Thread.Sleep(1500);
-                        return System.IO.File.ReadAllBytes(path);
-                    }
-                    else if (System.IO.File.Exists(pathBad))
-                    {
-                        System.Console.WriteLine("File.Exists(pathBad)");
-                        System.Threading.Thread.Sleep(500);
-                        // Up to three attempts to read the error file. A successful read always
-                        // ends in the FaultException that carries the file's message, and that
-                        // fault is rethrown at once. Only a failing load, such as a file still
-                        // being written, is logged and retried after 1 s. The third failure goes
-                        // to the outer handler.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            System.Console.WriteLine("File.Exists(pathBad) i " + i);
-                            try
-                            {
-                                throw new FaultException(XDocument.Load(pathBad).Element("return").Element("message").Value);
-                            }
-                            catch (FaultException faultEx)
-                            {
-                                throw faultEx;
-                            }
-                            catch (Exception exLoader)
-                            {
-                                say(sayTpyes.zwracam, user, "GetDocumentStatus", exLoader.Message + string.Format("\nPróba dostępu do pliku {0} z 3", i + 1));
-                                if (i < 2) System.Threading.Thread.Sleep(1000);
-                                else throw exLoader;
-                            }
-                        }
-                    }
-                } while (watch.Elapsed.TotalSeconds < 15);
+                // 1.5 s. The error file ends the wait early with its message as the fault text;
+                // a third failed read of it goes to the outer handler.
+                byte[] pdf = WaitForLoaderPdf(user, path, pathBad, 15);
+                if (pdf != null)
+                {
+                    return pdf;
+                }
 
                 if (!File.Exists(path))
                 {
@@ -662,6 +552,61 @@
                 throw new FaultException(ex.Message);
             }
         }
+        /// <summary>
+        /// Checks every 1.5 s for the PDF at path until timeoutSeconds have passed and returns its
+        /// bytes, or null if it did not appear in time. When the loader's error file at pathBad
+        /// appears first, the call ends in a FaultException with the file's message. An empty
+        /// pathBad is never found, so only the PDF is polled then.
+        /// </summary>
+        private byte[] WaitForLoaderPdf(string user, string path, string pathBad, double timeoutSeconds)
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            do
+            {
+                System.Threading.Thread.Sleep(1500);
+                if (System.IO.File.Exists(path))
+                {
+                    // This gives the writer time to finish the PDF before it is read.
+                    System.Threading.Thread.Sleep(1500);
+                    return System.IO.File.ReadAllBytes(path);
+                }
+                else if (System.IO.File.Exists(pathBad))
+                {
+                    ThrowLoaderErrorFault(user, pathBad);
+                }
+            } while (watch.Elapsed.TotalSeconds < timeoutSeconds);
+            return null;
+        }
+        /// <summary>
+        /// Always throws. Up to three attempts to read the error file. A successful read always
+        /// ends in the FaultException that carries the file's message, and that fault is rethrown
+        /// at once. Only a failing load, such as a file still being written, is logged and retried
+        /// after 1 s. The third failure rethrows the load exception to the caller's handler.
+        /// </summary>
+        private void ThrowLoaderErrorFault(string user, string pathBad)
+        {
+            System.Console.WriteLine("File.Exists(pathBad)");
+            System.Threading.Thread.Sleep(500);
+            for (int i = 0; i < 3; i++)
+            {
+                System.Console.WriteLine("File.Exists(pathBad) i " + i);
+                try
+                {
+                    throw new FaultException(XDocument.Load(pathBad).Element("return").Element("message").Value);
+                }
+                catch (FaultException faultEx)
+                {
+                    throw faultEx;
+                }
+                catch (Exception exLoader)
+                {
+                    say(sayTpyes.zwracam, user, "GetDocumentStatus", exLoader.Message + string.Format("\nPróba dostępu do pliku {0} z 3", i + 1));
+                    if (i < 2) System.Threading.Thread.Sleep(1000);
+                    else throw exLoader;
+                }
+            }
+        }
         public void startWelbelioXlAtomStoreXmlLoader()
         {
             // The path found is cached in loaderFullPath. If neither executable exists, the field
